The scene tip window shows offline rewards already scaled by the dungeon's drop multiplier, but nothing tells the player that a multiplier applies. Let the window optionally display that multiplier, with wording the layout can adjust, only when it differs from 1 at two decimals. Scenes whose rewards are not filled in must not show one. Layouts without a place for it must behave as they do today.

On opening, the window computes the money amount as offLineMoneyReward times dropmulti and only the product goes any further. The public labels next to expNum offer no place for the factor itself, so a player who sees a boosted amount cannot tell it from a large base reward. The value is already at hand on dungeonInfo, so this is purely a matter of presenting it.

I add an optional label, dropMultiNum, and a text pattern, dropMultiFormat, with the default "x#0#". The other option is a new entry in the text configuration, since the amounts go through a #0# placeholder there. That would need a configuration row I would have to invent, and opening the window would depend on it being present. A public string with the same placeholder keeps the wording adjustable on the window itself and needs no new data.

The awkward part is the early return for the arena-type scenes and mining grab. The labels keep their previous text there, and if the new label did the same, a multiplier from an earlier dungeon could stay on screen in an arena. So I hide it before the scene check on every open and activate it again only once there is a dungeon with a multiplier worth showing. A missing dungeon config also leaves it hidden. The comment at the early return says no label is touched, which stops being accurate, so it has to speak of the reward labels instead. I leave the stale text of those labels alone, because changing it is a separate decision.

Take a money reward of 800 and a multiplier of 1.5. Today num is 1200 and nothing on the window mentions 1.5; with the new label assigned, num is still 1200 and the label reads "x1.5". With a multiplier of 1, the amount is 800 and the label stays hidden. I compare the formatted text with "1" rather than the float with 1, because 1.001 formats to "1" under "0.##" and would otherwise appear as a pointless "x1". A multiplier of 0 does show, as "x0", which at least explains an amount of zero.

The UI manager registers this window for GUIType.SCENETIP by the name SceneTipWnd, so the class name stays. Existing layouts leave the new label unassigned, and both places that use it check for null, so they behave as before. A test should pin down a multiplier of 1.5, one of 1, one of 1.001, and an arena opened straight after a boosted dungeon, where the label must be hidden. It should also open the window with no label assigned. The layout still has to gain the label and have it assigned before players see anything new.

@@ -16,11 +16,22 @@
 
     public UILabel expNum;
 
+    // Optional. Shows the dungeon's drop multiplier, and is hidden when there is nothing to show.
+    public UILabel dropMultiNum;
+
+    // Text of dropMultiNum; "#0#" is replaced by the multiplier.
+    public string dropMultiFormat = "x#0#";
+
     protected override void OnOpen()
     {
         base.OnOpen();
 		SceneType curSceneType = GameCenter.sceneMng.GetSceneType();
-        // In these scenes the method returns before touching any label, so the labels keep their
+        // Hidden on every open, so that a multiplier from an earlier dungeon never stays visible in
+        // a scene without rewards.
+        if (dropMultiNum != null)
+            dropMultiNum.gameObject.SetActive(false);
+
+        // In these scenes the method returns before filling the reward labels, so those keep their
         // previous text.
         if (curSceneType == SceneType.COMPLEXARENA||curSceneType == SceneType.ARENA||curSceneType == SceneType.GLOBALARENA || curSceneType == SceneType.MINING_GRAB)
             return;
@@ -46,6 +57,17 @@
                 TextReplaceConfigRef textRef = ConfigMng.Instance.GetTextReplaceConfigRef(115);
                 // The "f1" format keeps one decimal place, so 1250 becomes "1.3" after rounding.
                 expNum.text = textRef.textReplace.Replace("#0#", (num / 1000f).ToString("f1"));
+            }
+        }
+        if (dropMultiNum != null && dungeonInfo != null)
+        {
+            // The formatted text is compared, so a multiplier of 1.001 does not appear as "x1".
+            float multi = dungeonInfo.dropmulti;
+            string multiText = multi.ToString("0.##");
+            if (multiText != "1")
+            {
+                dropMultiNum.text = dropMultiFormat.Replace("#0#", multiText);
+                dropMultiNum.gameObject.SetActive(true);
             }
         }
         if (moneyNum != null && dungeonInfo != null)
